Several of the configuration tests pass even when the behaviour they are named for is broken. The view test never writes or reloads anything. The settings test stores a value under one namespace only. The connection deletion check cannot tell removing one connection from wiping them all. The view field test compares nothing but the name. We want each of these tests to fail when saved data is lost, mixed up or deleted too widely, with every existing check kept. Otherwise a release could lose users' saved views or connections while the suite stays green. Only the tests should change.

These tests exist to show that configuration survives a save and a reload, so the question I ask of each one is which fault in that cycle would still leave it green. Four of them leave a gap, and the gaps have one cause: the test data is too thin, or the check stops too early, for the assertion to prove what the test name says.

The view test is the clearest case. It loads an empty configuration, discards the folder that `TestConfig.LoadEmpty` returns, adds the view twice and asks `ViewDefinitionManager` for it. Nothing there calls `SaveConfig` or `Reload`, so "stored" only means held in memory. If the apostrophe in the view name or the connection name were mangled on the way to the file, the test would still pass. I keep the in-memory checks, because they show that the second `AddOrReplace` does not leave two entries. Then I save, reload from the same folder and ask both questions again. After that, the list for the connection must hold the one name as read back from disk.

The connection test saves one connection and later saves an empty list. With a single connection, "saving the driver's list without it deletes it" cannot be told apart from "saving throws everything away". I add a second connection for the same driver, `Remote`, with database `other.db` and its own password. First I save a list that holds only that one. After the reload `Local` must be null and `Remote` must still give `other.db`. The empty-list save stays as a further step, so the case covered today is still covered, and `Remote` must then be gone as well.

As a concrete example, suppose `Model.Save` clears the stored connections and writes none of the given ones back when it handles a removal. Under the present lines the empty list goes in, `Local` reads null, `GetConnectionInfo("Local")` throws, and the test passes. Under the new lines the list with `other` goes in first, and reading the database of `Remote` fails because there is no such connection any more.

The second connection also helps with the first reload. Today `test.db` and `secret` are the only values of their kind in the test, so a loader that gave every connection the first one's database would go unnoticed. With two connections, `Local` must give `test.db` while `Remote` gives `other.db` and `secret2`. I leave `ci` as the last used connection, so the existing check on `loaded.PWD` keeps its meaning.

The settings test writes `Tabmode` under `ui` as `super` and reads it under `other`, expecting an empty string. That catches a lookup which ignores the namespace, but not a write which does. Take a `SetValue` that finds an existing entry by key alone and overwrites it. With one write there is nothing to overwrite, so `ui` still returns `super` and the test passes. Once `grid` also stores `Tabmode` as `plain`, such a fault turns the `ui` value into `plain` and the first assertion fails. I also store `Columns` under `grid` only and expect an empty string for it under `ui`, so the missing-value rule is checked between two namespaces that both hold data. `FastFind` stays a key nobody sets and `other` stays a namespace nobody writes to, so the existing comment on them remains true.

The view field test builds a `SchemaField` from a name and `"S"`, loads its XML and compares `Name` alone. If the element constructor dropped whatever `"S"` becomes, nothing would notice. I do not want to guess which property exposes that second argument, so I compare the XML of the reloaded field with the XML it came from. That covers everything `ToXml` writes, without tying the test to individual members. The name is still compared directly, because two equal XML strings could both be wrong in the same way.

The present field name has an ampersand, double quotes and angle brackets but no apostrophe. That character matters if an attribute is delimited by single quotes. I turn the test into a theory with two names, the present one and `Owner's share`. A separate fact would repeat the same body for one different string.

I considered a shared helper for the save and reload pair, but the settings test already spells out those two calls, and one more use in the view test reads fine in the same form. I also considered changing the in-memory state between save and reload to prove the values come from disk. That depends on whether the managers write on their own, which I would have to check first, so I leave it out.

The new expectations rest on production code that still has to be confirmed by running the suite. `SaveConfig` probably writes views along with the other settings, and `Model.Save` probably replaces the list for the current driver. If one of the new assertions fails, that points at a real loss in the round trip, and the answer is to look there and not to weaken the check.

@@ -41,7 +41,13 @@
             ci.Driver = "TestDriver";
             ci.Database = "test.db";
             ci.PWD = "secret";
-            new Model().Save(new List<ConnectionInfo> { ci });
+            // A second connection of the same driver shows that each one keeps its own values.
+            ConnectionInfo other = new ConnectionInfo();
+            other.Name = "Remote";
+            other.Driver = "TestDriver";
+            other.Database = "other.db";
+            other.PWD = "secret2";
+            new Model().Save(new List<ConnectionInfo> { ci, other });
             ConnectionListMgr.Instance.SetLastUsedConnection(ci);
             ConfigDoc.Instance.SaveConfig();
 
@@ -53,12 +59,21 @@
             // After the reload the password must come back decrypted to its original text.
             Assert.Equal("secret", loaded.PWD);
             Assert.Equal("test.db", ConnectionListMgr.Instance["Local"].Database);
+            Assert.Equal("other.db", ConnectionListMgr.Instance["Remote"].Database);
+            Assert.Equal("secret2", ConnectionListMgr.Instance["Remote"].PWD);
             // The current driver name is itself persisted and must read back as TestDriver.
             Assert.Equal("TestDriver", ConnectionListMgr.Instance.CurrentDriverName);
 
-            // saving the driver's list without it deletes it
+            // saving the driver's list without it deletes it and leaves the other one alone
+            new Model().Save(new List<ConnectionInfo> { other });
+            TestConfig.Reload(file);
+            Assert.Null(ConnectionListMgr.Instance["Local"]);
+            Assert.Equal("other.db", ConnectionListMgr.Instance["Remote"].Database);
+
+            // saving an empty list deletes the remaining one too
             new Model().Save(new List<ConnectionInfo>());
             TestConfig.Reload(file);
+            Assert.Null(ConnectionListMgr.Instance["Remote"]);
             // For a missing name the indexer yields null, while GetConnectionInfo throws
             // DbViewApplicationException instead.
             Assert.Null(ConnectionListMgr.Instance["Local"]);
@@ -70,10 +85,17 @@
         {
             string folder = TestConfig.LoadEmpty();
             SettingsMgr.Instance.SetValue("ui", "Tabmode", "super");
+            // The second namespace reuses the key with another value, which must not overwrite the
+            // first, and holds one key of its own.
+            SettingsMgr.Instance.SetValue("grid", "Tabmode", "plain");
+            SettingsMgr.Instance.SetValue("grid", "Columns", "wide");
             ConfigDoc.Instance.SaveConfig();
             TestConfig.Reload(Path.Combine(folder, "DbViewData4.xml"));
 
             Assert.Equal("super", SettingsMgr.Instance.GetValue("ui", "Tabmode"));
+            Assert.Equal("plain", SettingsMgr.Instance.GetValue("grid", "Tabmode"));
+            Assert.Equal("wide", SettingsMgr.Instance.GetValue("grid", "Columns"));
+            Assert.Equal("", SettingsMgr.Instance.GetValue("ui", "Columns"));
             // A key never set, and a set key asked for under another namespace, both read as an
             // empty string rather than null.
             Assert.Equal("", SettingsMgr.Instance.GetValue("ui", "FastFind"));
@@ -83,7 +105,7 @@
         [Fact]
         public void AViewNamedWithAnApostropheIsStoredAndFound()
         {
-            TestConfig.LoadEmpty();
+            string folder = TestConfig.LoadEmpty();
             ViewDefinition view = ViewDefinitionManager.makeNewViewDefinition(new System.Data.DataTable("Customer"));
             view.Name = "Bob's";
             ViewDefinitionManager.AddOrReplace(view, "Ann's shop");
@@ -92,16 +114,30 @@
             ViewDefinitionManager.AddOrReplace(view, "Ann's shop");
             Assert.NotNull(ViewDefinitionManager.FindView("Bob's", "Ann's shop"));
             Assert.Equal(new[] { "Bob's" }, ViewDefinitionManager.FindViewListForConnection("Ann's shop"));
+
+            // The checks above only see what is in memory; after a save and a reload the view must
+            // still be found by the same names, and still only once.
+            ConfigDoc.Instance.SaveConfig();
+            TestConfig.Reload(Path.Combine(folder, "DbViewData4.xml"));
+            Assert.NotNull(ViewDefinitionManager.FindView("Bob's", "Ann's shop"));
+            Assert.Equal(new[] { "Bob's" }, ViewDefinitionManager.FindViewListForConnection("Ann's shop"));
         }
 
-        [Fact]
-        public void AViewFieldReloadsFromItsXml()
+        [Theory]
+        [InlineData("Q&A \"<1>\"")]
+        [InlineData("Owner's share")]
+        public void AViewFieldReloadsFromItsXml(string name)
         {
             XmlDocument doc = new XmlDocument();
-            // The field name holds &, quotes and angle brackets, so ToXml must escape them and the
-            // element constructor must restore the exact string.
-            doc.LoadXml(new SchemaField("Q&A \"<1>\"", "S").ToXml());
-            Assert.Equal("Q&A \"<1>\"", new SchemaField(doc.DocumentElement).Name);
+            // The field names hold &, both kinds of quotes and angle brackets, so ToXml must escape
+            // them where needed and the element constructor must restore the exact string.
+            string xml = new SchemaField(name, "S").ToXml();
+            doc.LoadXml(xml);
+            SchemaField reloaded = new SchemaField(doc.DocumentElement);
+            Assert.Equal(name, reloaded.Name);
+            // Writing the reloaded field again must give the same XML, so nothing besides the name
+            // was lost either.
+            Assert.Equal(xml, reloaded.ToXml());
         }
     }
 }
